Creating an HDEL settings node builds two complete sets of phase-to-phase harmonic arrays, although only the set matching the model's edition ever enters the tree. The other set costs as many elements again for every node, usually for nothing. Construction should build only the attached set. The other must stay available through its existing properties, with the same names and element type, and a size still fixed by the device version seen at construction. It should cost nothing until somebody reads it; a failure while building it may then surface at that read. The attached tree must not change.

The constructor creates six array nodes: phsABHar, phsBCHar and phsCAHar, and the same three again with the _ed2_0 suffix. The first loop fills the Edition 1 arrays with TIec61850ModelCDC_Vector_Settings elements, and the second fills the Edition 2 arrays with TIec61850ModelCDC_CMV_Settings elements. Only after both loops finish does the edition check choose which layout goes into Nodes, so one full set is always built and then left out of the tree.

The waste grows with the harmonic limit. Every element is an object constructed from the model, probably with children of its own, and there are three arrays per set. Take a limit of 3 and a model whose Standart is null. The present loops construct nine Vector elements and nine CMV elements, eighteen in all, and the tree takes only the nine Vector ones. With the new code the constructor builds those nine and stops. The nine CMV elements come into being only if somebody reads the _ed2_0 properties, and reading just one of them builds three.

The obvious shortcut is to move each loop into its branch of the edition check and leave the other properties null. I don't want that. The class comment promises that no property is null after construction, and the file header says the unattached set stays reachable through its properties. Code elsewhere may read phsABHar without looking at the edition. Returning null, or an array node with no elements, would break that promise quietly.

So each harmonic array becomes a deferred value behind its existing property. The constructor registers how to build all six and builds none at that moment. The branch that runs then passes its three properties to Nodes.Add, and reading a property is what triggers its construction. The edition check therefore stays the only place where the choice is made, and I need no second test to decide which set to build early.

I use Lazy from the standard library instead of a nullable field with a hand-written check. It hands back the same instance on every read, which matters because the node in Nodes and the node returned by the property have to be the same object, as they are today. Its default mode also covers two threads reading an unattached array for the first time together: both get one array. A plain null check could give them two different ones.

The size needs care once building can happen later. Both loops read model.deviceInfo.version.ver_proshivka on every pass. If the deferred code did the same, a version that changes between construction and the first read would produce an unattached set of a different length from today's. I read the version once, at the top of the array setup, and hand that value to every builder. If the version gives a limit of 3 at construction and the model later holds a version with another limit, the Edition 2 arrays still get [0], [1] and [2].

The limit lookup itself also gets simpler. Today it sits in the loop condition, so with a limit of 3 each loop asks for it four times, eight in total. A builder now asks once and keeps the answer in a local. I declare that local with var, so the builder does not depend on the exact numeric type the lookup returns. A limit of zero or below still leaves each array empty, because the loop condition keeps the same comparison.

The public setters have to keep working. Assigning phsABHar today replaces what the property returns and leaves Nodes alone. The new setter wraps the assigned node in a value that is already decided, so the next read returns exactly that node, and assigning null gives null back instead of silently rebuilding the array. An array assigned before its first read is never built at all, which is the sensible result.

Serialization is the less obvious case. The class is a DataContract, and the model registers it as a known type, so instances probably travel through the data contract serializer. That serializer does not run the constructor when it recreates an object, so these properties are null on a deserialized instance today. With deferred values the backing fields would be null, and a careless getter would throw. The getter returns null when there is no backing value, which matches present behaviour. The new fields have no DataMember attribute, so they do not enter the contract.

I keep two builders, one for Vector elements and one for CMV elements, instead of a single generic one. A generic version would need a name for the common base that Nodes.Add accepts, and I would only be guessing at it here. With two short methods each call uses a concrete element type, as the loops do, and the loop body is written once per element type instead of three times.

There are a few timing effects to accept. If building the unattached set fails, the exception now comes from the first read of the property instead of from the constructor, and Lazy repeats it on later reads. The unbuilt arrays also hold a reference to the model until they are read, though the tree probably lives no longer than the model does. Finally, elements are created one array at a time instead of interleaved across the three phases. Their order inside each array is still ascending by index.

One point still has to be checked. The element constructors receive the model and may look at its edition themselves. If they do, a set first read after the edition has changed could differ in its inner children from one built at construction. The attached set is built inside the constructor, so it is not exposed to this. Only an unattached array read late would be, and I consider that acceptable for nodes that never enter the tree.

The comments need to follow the code. The file header says two full sets are created, the class summary says everything is assigned in the constructor, and the constructor summary explains its needs by the loops. Each of these would become misleading, so I reword them to say when an array is built. I also note at the first Nodes.Add calls that reading an array property there does the building, since otherwise that step would be easy to miss.

A test should construct the node for a null Standart, for Edition_1 and for another edition, and compare the names and order of Nodes with the current output. It should assert that the attached child is the same instance the property returns. It should then read the unattached set and check its element type, names and count, including after the model's version has been altered. Assigning a node and assigning null to one of these properties, and reading them on a deserialized instance, complete the cases worth pinning down.

@@ -1,25 +1,38 @@
 /*
  * Builds, in one constructor, the child tree of a data object with three phase-to-phase harmonic
- * arrays plus count, timing, reference and description attributes. Two full sets of the arrays are
- * created. One set has TIec61850ModelCDC_Vector_Settings elements and the other has
+ * arrays plus count, timing, reference and description attributes. Two sets of the arrays are
+ * defined. One set has TIec61850ModelCDC_Vector_Settings elements and the other has
  * TIec61850ModelCDC_CMV_Settings elements, and both are sized by a harmonic limit looked up from
  * the model's device version. The model's IEC 61850 edition then decides whether the Edition 1 or
  * the Edition 2 layout is appended to the inherited Nodes list. The other set stays reachable
- * through its properties but is never added.
+ * through its properties, which build it on first read, but is never added.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
     /// <summary>
-    /// Every property is assigned in the constructor, so none is null afterwards. Only the members
-    /// attached to Nodes form the tree, and that choice is made once, from the edition seen at
+    /// No property reads as null after the constructor has run. The harmonic arrays outside the
+    /// chosen layout are built only when their property is first read. Only the members attached
+    /// to Nodes form the tree, and that choice is made once, from the edition seen at
     /// construction.
     /// </summary>
     [DataContract]
     public class TIec61850ModelCDC_HDEL_Settings : TIec61850ModelCDC_NodeDO
     {
 
+        #region Harmonic array sources
+        // Each source builds its array once, on the first read of the matching property. They are
+        // null on an instance created without running the constructor, as after deserialization.
+        private Lazy<TIec61850ModelCDC_NodeDO> phsABHarSource;
+        private Lazy<TIec61850ModelCDC_NodeDO> phsBCHarSource;
+        private Lazy<TIec61850ModelCDC_NodeDO> phsCAHarSource;
+        private Lazy<TIec61850ModelCDC_NodeDO> phsABHarEd2Source;
+        private Lazy<TIec61850ModelCDC_NodeDO> phsBCHarEd2Source;
+        private Lazy<TIec61850ModelCDC_NodeDO> phsCAHarEd2Source;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Quality and Timestamp are attached only in the Edition 1 layout. Under Edition 2 they
@@ -27,9 +40,21 @@
         /// </summary>
         public TIec61850ModelCDC_NodeDA Quality { get; set; }
         public TIec61850ModelCDC_NodeDA Timestamp { get; set; }
-        public TIec61850ModelCDC_NodeDO phsABHar { get; set; }
-        public TIec61850ModelCDC_NodeDO phsBCHar { get; set; }
-        public TIec61850ModelCDC_NodeDO phsCAHar { get; set; }
+        public TIec61850ModelCDC_NodeDO phsABHar
+        {
+            get { return ReadArray(phsABHarSource); }
+            set { phsABHarSource = HoldArray(value); }
+        }
+        public TIec61850ModelCDC_NodeDO phsBCHar
+        {
+            get { return ReadArray(phsBCHarSource); }
+            set { phsBCHarSource = HoldArray(value); }
+        }
+        public TIec61850ModelCDC_NodeDO phsCAHar
+        {
+            get { return ReadArray(phsCAHarSource); }
+            set { phsCAHarSource = HoldArray(value); }
+        }
         public TIec61850ModelCDC_NodeDA numHar { get; set; }
         public TIec61850ModelCDC_NodeDA numCyc { get; set; }
         public TIec61850ModelCDC_NodeDA evalTm { get; set; }
@@ -49,16 +74,28 @@
         /// same names as the Edition 1 arrays, so the attached tree looks alike by name whichever
         /// set is chosen.
         /// </summary>
-        public TIec61850ModelCDC_NodeDO phsABHar_ed2_0 { get; set; }
-        public TIec61850ModelCDC_NodeDO phsBCHar_ed2_0 { get; set; }
-        public TIec61850ModelCDC_NodeDO phsCAHar_ed2_0 { get; set; }
+        public TIec61850ModelCDC_NodeDO phsABHar_ed2_0
+        {
+            get { return ReadArray(phsABHarEd2Source); }
+            set { phsABHarEd2Source = HoldArray(value); }
+        }
+        public TIec61850ModelCDC_NodeDO phsBCHar_ed2_0
+        {
+            get { return ReadArray(phsBCHarEd2Source); }
+            set { phsBCHarEd2Source = HoldArray(value); }
+        }
+        public TIec61850ModelCDC_NodeDO phsCAHar_ed2_0
+        {
+            get { return ReadArray(phsCAHarEd2Source); }
+            set { phsCAHarEd2Source = HoldArray(value); }
+        }
 
         #endregion
 
         /// <summary>
-        /// model must be non-null and expose deviceInfo.version and Iec61850, since the loops and
-        /// the edition check dereference them. It is also handed to every array element and to
-        /// units.
+        /// model must be non-null and expose deviceInfo.version and Iec61850, since the version
+        /// lookup and the edition check dereference them. It is also handed to units and to every
+        /// array element, and stays referenced by the arrays that have not been built yet.
         /// </summary>
         public TIec61850ModelCDC_HDEL_Settings(Encm3V5Model model)
         {
@@ -71,36 +108,12 @@
             {
                 Name = "t"
             };
-            phsABHar = new TIec61850ModelCDC_NodeDO
-            {
-                Name = "phsABHar"
-            };
-            phsBCHar = new TIec61850ModelCDC_NodeDO
-            {
-                Name = "phsBCHar"
-            };
-            phsCAHar = new TIec61850ModelCDC_NodeDO
-            {
-                Name = "phsCAHar"
-            };
-            // The limit is re-evaluated on each pass, keyed by ver_proshivka cast to
-            // Encm3V5Version. A limit of 3 gives children [0], [1] and [2] in each array; a limit
-            // of zero or below leaves all three empty.
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC((Encm3V5Version)model.deviceInfo.version.ver_proshivka); i++)
-            {
-                phsABHar.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model)
-                {
-                    Name = string.Format("[{0}]", i)
-                });
-                phsBCHar.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model)
-                {
-                    Name = string.Format("[{0}]", i)
-                });
-                phsCAHar.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model)
-                {
-                    Name = string.Format("[{0}]", i)
-                });
-            }
+            // The version is read once, here, so an array built later still gets the size that
+            // belongs to the version seen at construction.
+            Encm3V5Version version = (Encm3V5Version)model.deviceInfo.version.ver_proshivka;
+            phsABHarSource = new Lazy<TIec61850ModelCDC_NodeDO>(() => CreateVectorArray("phsABHar", model, version));
+            phsBCHarSource = new Lazy<TIec61850ModelCDC_NodeDO>(() => CreateVectorArray("phsBCHar", model, version));
+            phsCAHarSource = new Lazy<TIec61850ModelCDC_NodeDO>(() => CreateVectorArray("phsCAHar", model, version));
             // numHar through dataNs are single instances shared by both layouts and added in
             // whichever branch runs.
             numHar = new TIec61850ModelCDC_NodeDA
@@ -174,41 +187,16 @@
             };
             // These reuse the Edition 1 names, so adding both sets to Nodes would give two
             // children under each name.
-            phsABHar_ed2_0 = new TIec61850ModelCDC_NodeDO
-            {
-                Name = "phsABHar"
-            };
-            phsBCHar_ed2_0 = new TIec61850ModelCDC_NodeDO
-            {
-                Name = "phsBCHar"
-            };
-            phsCAHar_ed2_0 = new TIec61850ModelCDC_NodeDO
-            {
-                Name = "phsCAHar"
-            };
-            // Uses the same lookup and version value as the Edition 1 loop, so both sets are fully
-            // built even though only one is attached.
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC((Encm3V5Version)model.deviceInfo.version.ver_proshivka); i++)
-            {
-                phsABHar_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model)
-                {
-                    Name = string.Format("[{0}]", i)
-                });
-                phsBCHar_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model)
-                {
-                    Name = string.Format("[{0}]", i)
-                });
-                phsCAHar_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model)
-                {
-                    Name = string.Format("[{0}]", i)
-                });
-            }
+            phsABHarEd2Source = new Lazy<TIec61850ModelCDC_NodeDO>(() => CreateCmvArray("phsABHar", model, version));
+            phsBCHarEd2Source = new Lazy<TIec61850ModelCDC_NodeDO>(() => CreateCmvArray("phsBCHar", model, version));
+            phsCAHarEd2Source = new Lazy<TIec61850ModelCDC_NodeDO>(() => CreateCmvArray("phsCAHar", model, version));
             // A null Standart counts as Edition 1. Any edition value other than Edition_1 takes
             // the Edition 2 branch.
             if ((model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1))
             {
                 // Children are appended in the order of these calls, which fixes their order in
-                // Nodes.
+                // Nodes. Reading an array property here builds that array, so only the set of the
+                // branch that runs is built during construction.
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
                 Nodes.Add(phsABHar);
@@ -250,5 +238,57 @@
                 Nodes.Add(dataNs);
             }
         }
+
+        /// <summary>
+        /// Builds one Edition 1 array. A limit of 3 gives children [0], [1] and [2]; a limit of
+        /// zero or below leaves the array empty.
+        /// </summary>
+        private static TIec61850ModelCDC_NodeDO CreateVectorArray(string name, Encm3V5Model model, Encm3V5Version version)
+        {
+            var array = new TIec61850ModelCDC_NodeDO
+            {
+                Name = name
+            };
+            var limit = Encm3V5Constants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC(version);
+            for (int i = 0; i < limit; i++)
+            {
+                array.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model)
+                {
+                    Name = string.Format("[{0}]", i)
+                });
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Builds one Edition 2 array, sized by the same lookup as the Edition 1 arrays.
+        /// </summary>
+        private static TIec61850ModelCDC_NodeDO CreateCmvArray(string name, Encm3V5Model model, Encm3V5Version version)
+        {
+            var array = new TIec61850ModelCDC_NodeDO
+            {
+                Name = name
+            };
+            var limit = Encm3V5Constants.IEC61850_MODEL_CDC_HDEL_MAX_HARMONIC(version);
+            for (int i = 0; i < limit; i++)
+            {
+                array.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model)
+                {
+                    Name = string.Format("[{0}]", i)
+                });
+            }
+            return array;
+        }
+
+        private static TIec61850ModelCDC_NodeDO ReadArray(Lazy<TIec61850ModelCDC_NodeDO> source)
+        {
+            return source == null ? null : source.Value;
+        }
+
+        // An assigned array, null included, is returned as it is and never rebuilt.
+        private static Lazy<TIec61850ModelCDC_NodeDO> HoldArray(TIec61850ModelCDC_NodeDO array)
+        {
+            return new Lazy<TIec61850ModelCDC_NodeDO>(() => array);
+        }
     }
 }
